DORIndex documents in comments how to locate a character record or an equipment entry, but every reader of the buffer must repeat that arithmetic and its limits by hand. Offer both offsets by index, and reject an out-of-range index instead of returning a misleading position.

DORIndex gives the ingredients for indexed access, but not the access itself. The comment above DORC_CHARA_MAX says that the valid record indexes run to 39 and that record 2 starts at 114 + 614 = 728. The comment above DORA_ATTACH_MAX works out an equipment entry as 220 + 18 = 238. Both rules are only prose, so code that walks the buffer has to write the multiplication itself and remember the limit. A wrong stride or a missed bound still produces a plausible integer, and the reader then takes bytes from the wrong field.

I want two static methods, each beside the maximum that bounds it. GetAttachOffset returns a position relative to the character record, because the DORC_ offsets are relative to it as well. GetCharacterOffset returns an absolute position in the buffer. A caller adds the two results to reach one equipment entry of one character. A single method taking both indexes would serve only that case, and it would not help with plain record fields such as the name. More constants would not help either, since the index is normally known only at run time.

With the present constants, a caller who computes record 2 by hand gets 728, and GetCharacterOffset(2) returns the same value. Index 40 computed by hand gives 114 + 40 * 307 = 12394, which is just past the last record, and nothing objects. The new method throws ArgumentOutOfRangeException for it. In the same way, GetAttachOffset(3) returns 238, while index 7, which by hand gives 262, is rejected because only indexes 0 to 6 are valid. Negative indexes are rejected in both methods.

The methods check against the fixed capacity, not against the counts stored in a buffer, because they receive no buffer. Callers still have to respect those counts. All existing constants keep their values, so the layout does not move and code that does its own arithmetic keeps working. A test should pin the first and last valid index of each method, the two documented examples, and the exception at -1 and at each maximum.

@@ -41,6 +41,16 @@
 		/// example, starts at 220 + 18 = 238.
 		/// </summary>
 		public const int DORA_ATTACH_MAX = 7;            // 装備品の最大値
+
+		/// <summary>
+		/// Offset of one equipment entry, relative to the start of its character record.
+		/// </summary>
+		public static int GetAttachOffset(int attachIndex)
+		{
+			if (attachIndex < 0 || attachIndex >= DORA_ATTACH_MAX)
+				throw new System.ArgumentOutOfRangeException("attachIndex");
+			return DORC_OFS_ATTACH_TOP + attachIndex * DORA_ONE_SIZE;
+		}
 
 		// 単体キャラクター情報定義 307byte / 1キャラ
 		public const int DORC_OFS_TOP = 0;
@@ -123,6 +133,17 @@
 		/// to 39. Index 2, for example, starts at 114 + 614 = 728, with its name at 761.
 		/// </summary>
 		public const int DORC_CHARA_MAX = 40;
+
+		/// <summary>
+		/// Absolute offset of one character record in the buffer. Add a DORC_OFS_ constant or the
+		/// result of GetAttachOffset to reach a field inside the record.
+		/// </summary>
+		public static int GetCharacterOffset(int charaIndex)
+		{
+			if (charaIndex < 0 || charaIndex >= DORC_CHARA_MAX)
+				throw new System.ArgumentOutOfRangeException("charaIndex");
+			return DOR_OFS_CHARA_BLOCK_TOP + charaIndex * DORC_ONE_SIZE;
+		}
 	
 		// DORファイル定義
 		public const int DOR_OFS_TOP = 0;
